The sort selector tile only looks right when its title is of moderate length. A long title pushes the chevron towards the edge of the rounded box and then past it, so the box no longer reads as something to open. A blank title wipes the configured initial text and leaves a lone chevron. Every title should give a readable selector: text and chevron both within the sides of the box, clear of its rounded ends, with over-wide text wrapping sooner if it must, and the initial text shown whenever the title is blank. Short titles should look as they do today.

The tile is a rounded box 40 units high with a label centred in it and an 18-unit chevron whose left edge is tied to the label's right edge. Nothing ties the chevron to the sides of the box. The label's width therefore decides alone where the chevron lands, and the space the chevron needs is never taken off what the label may use. That is the cause of the long-title problem: the label can grow as if it had the box to itself, and the icon gets whatever is left, even when that is nothing.

Take a box 300 wide, at a density where one unit is one pixel. A title 100 wide sits from 100 to 200 and the chevron from 200 to 218, which is fine. A title 280 wide sits from 10 to 290, and the chevron runs from 290 to 308, so 8 pixels of it fall outside the box. Wider still, and the chevron starts at the box edge and is lost altogether.

The second fault is in `UpdateTile`. It clears the label and adds whatever title it receives, without looking at it. The tile factory calls `UpdateTile` with the model's title straight after it has created or fetched the view, so the `InitialText` that `InitTile` has just rendered is overwritten at once. If that title is blank, the user sees an empty label and a chevron, although the configuration holds a text meant for the time before a real title exists. The initial text is useful only if a blank title leads back to it.

For the width I reserve the chevron's space inside the label. The label gets horizontal padding equal to the chevron size on both sides, and the chevron is tied to the label's right edge from the inside, so it lies over the right-hand padding. Because the padding is the same on both sides, the text keeps its place in the middle of the box. The box itself gets a side padding of 12, which keeps content off the strongest part of the 20-unit corner curve.

With those values the 100-wide title gives a label 136 wide, from 82 to 218. Its text still runs from 100 to 200 and the chevron still from 200 to 218, exactly as before. The 280-wide title can no longer have its natural width: the label stops at 276, from 12 to 288, the text wraps within the 240 between 30 and 270, and the chevron sits from 270 to 288, inside the box.

This relies on a wrapping child of the constraint layout being measured against the parent's width less its padding, which is how that layout normally treats wrapped content; `ConstrainWrap` is probably a thin layer over it, and that is worth confirming on a device. I considered tying the chevron to the box's right edge instead, but then it would leave the text for every short title and change the look of the common case. Centring label and icon as one group would shift short titles to the left, which is also a visible change nobody needs.

There is one cost. In the same 300-wide box, a title between 240 and 264 wide fits on one line today with the chevron just inside the edge, and it will now wrap. I accept that, since at those widths the chevron already runs into the rounded end. The box keeps its fixed height, so a title that needs many lines can still outgrow it vertically; this work concerns the sides only.

For the blank title I put the choice of text and the three rendering steps into one private method that both `InitTile` and `UpdateTile` use, so the two cannot drift apart in font or colour. I treat whitespace as blank too, because it looks just as empty on screen. `InitTile` passes null, meaning no title has arrived yet, and so shows the initial text as now. The method reads `InitialText` from `Configuration` on each call with a blank title rather than from a field set in the constructor, because `InitTile` may well run from the base constructor, before such a field would be set.

A test should pin down that a normal title is shown unchanged, that null, empty and whitespace titles each show `InitialText`, and that a real title following a blank one replaces it. A layout check should measure the tile at a fixed width with a short and a very long title, and assert that the chevron's right edge never passes the box's inner edge and that the short title's text stays centred.

@@ -3,7 +3,8 @@
  * centre and a red down chevron beside that text. The constructor makes the tile background
  * transparent, so only the rounded box shows. InitTile lays out the views with constraints and
  * shows the configuration's InitialText. UpdateTile(title, data) then replaces that text with the
- * current title.
+ * current title, or goes back to InitialText when the title is blank. A title too wide for the box
+ * wraps between the side insets of the box, so the chevron always stays inside it.
  */
 using Android.Widget;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -18,6 +19,12 @@
 {
     public class ListItemSortingTileView : ListItemTileView
     {
+        // Width and height of the chevron, and the room kept free for it on each side of the text.
+        private const int ChevronSize = 18;
+
+        // Keeps the text and the chevron clear of the rounded ends of the box.
+        private const int BoxSideInset = 12;
+
         private FDKLabel centerLabel;
         private ImageView dropdrownIcon;
 
@@ -34,18 +41,23 @@
 
             var wrapperView = new SSConstraintLayout(Context);
             wrapperView.SetRoundedBackground(StyleManager.AppColor.White.Color, StyleManager.AppColor.BackgroundGray.Color, 1.Px(), 20.Px());
+            wrapperView.SetPadding(BoxSideInset.Px(), 0, BoxSideInset.Px(), 0);
             ContentView.AddViewWithId(wrapperView);
 
+            // The right padding is where the chevron is drawn. The left padding matches it, so that
+            // the text itself stays centred.
             centerLabel = LabelFactory.Create(Context);
+            centerLabel.SetPadding(ChevronSize.Px(), centerLabel.PaddingTop, ChevronSize.Px(), centerLabel.PaddingBottom);
             wrapperView.AddViewWithId(centerLabel);
 
             dropdrownIcon = new ImageView(Context);
             dropdrownIcon.SetResourceImageWithTint("MO_Chevron_Down_36", StyleManager.AppColor.CtaRed.Color);
             wrapperView.AddViewWithId(dropdrownIcon);
 
-            // Only the label is centred, and the chevron is pinned to the label's right edge. The
-            // text therefore stays in the middle of the box with the icon outside that centre, and
-            // a longer title pushes the icon further right.
+            // Only the label is centred, and the chevron lies inside the label's right padding. The
+            // text therefore stays in the middle of the box with the icon directly after it. A
+            // longer title pushes the icon further right, but only until the label fills the box
+            // between its side insets; from there on the text wraps and the icon stays put.
             ANLayoutConstraints.Activate(
                 // MainView
                 wrapperView.ConstrainFillWidth(),
@@ -55,27 +67,36 @@
                 // Inner elements
                 centerLabel.ConstrainWrap(),
                 centerLabel.ConstrainCenter(),
-                dropdrownIcon.ConstrainWidth(18.Px()),
-                dropdrownIcon.ConstrainHeight(18.Px()),
-                dropdrownIcon.Constrain(ConstraintAnchor.Left, centerLabel, ConstraintAnchor.Right),
+                dropdrownIcon.ConstrainWidth(ChevronSize.Px()),
+                dropdrownIcon.ConstrainHeight(ChevronSize.Px()),
+                dropdrownIcon.Constrain(ConstraintAnchor.Right, centerLabel, ConstraintAnchor.Right),
                 dropdrownIcon.ConstrainCenterY()
                 );
 
-            // ResetAll clears any earlier attributed text, the new run is added, and
-            // RenderAttributedText applies it; UpdateTile repeats the same three steps.
-            centerLabel.ResetAll();
-            centerLabel.AddAttributedText((Configuration as ListItemSortingTileConfiguration).InitialText, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.CtaRed.Color);
-            centerLabel.RenderAttributedText();
+            // No title has arrived yet, so this shows InitialText.
+            ShowTitle(null);
         }
 
         public override void UpdateTile(string title, object data)
         {
             base.UpdateTile(data);
 
-            // The title passed here replaces InitialText on every update, while data goes only to
-            // the base update.
+            // The title passed here decides the text on every update, while data goes only to the
+            // base update.
+            ShowTitle(title);
+        }
+
+        private void ShowTitle(string title)
+        {
+            // A blank title would leave the chevron alone in the box, so InitialText stands in.
+            var text = string.IsNullOrWhiteSpace(title)
+                ? (Configuration as ListItemSortingTileConfiguration).InitialText
+                : title;
+
+            // ResetAll clears any earlier attributed text, the new run is added, and
+            // RenderAttributedText applies it.
             centerLabel.ResetAll();
-            centerLabel.AddAttributedText(title, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.CtaRed.Color);
+            centerLabel.AddAttributedText(text, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.CtaRed.Color);
             centerLabel.RenderAttributedText();
         }
     }
